PanelEmplo can show either captions or entry fields, but only the kind chosen before Headers is assigned is ever built. If IsShowHeader is switched after Headers, the row goes blank: toggling only hides what exists and never creates the missing captions or fields. Switching between captions and fields should work in any order and at any time, and text already typed into the fields should still be there after switching to captions and back. As a result, while captions are shown the row holds only captions, whichever order the properties were set in. Assigning a new Headers value still starts with empty fields.

The panel keeps a caption list in `headers` and a flag in `showHeader`. The `Headers` setter splits the list on commas, clears `g1`, and adds one column per entry. In each column it adds either a TextBlock with the caption in row 0 or an empty TextBox in row 1. Which one it adds depends on `IsShowHeader` at that moment. The `IsShowHeader` setter only walks `g1.Children` and sets Visibility: TextBlocks are visible when the flag is true, and TextBoxes and Grids are visible when it is false.

The comments already admit the weakness. Because only one kind is created, the order of the two assignments matters, and a later toggle "never creates the missing kind". Take `Headers = "a,b"` with the flag false, then `IsShowHeader = true`. Today `g1` holds two TextBoxes, both now collapsed, and no TextBlock at all, so the panel shows nothing. The reverse order fails the same way: flag true, `Headers = "a,b"`, then flag false leaves two collapsed TextBlocks and no input fields. For a control whose whole job is switching between captions and inputs, that is a real gap.

One obvious fix, suggested by the visibility loop itself, is to build both kinds in every column and let the flag only flip visibility. I am not doing that, because `write` passes the whole of `g1` to `PanelObosob.writeTags`. That routine is shared with the other panel and probably walks the grid's children. Putting TextBlocks next to the TextBoxes in every case could change what gets serialised for callers who never touch the flag, and that is a stored format I don't want to disturb.

Instead, the panel will rebuild itself when the kind actually changes. I am moving the body of the `Headers` loop into a private `buildCells` method that reads `showHeader` and recreates the columns. The `Headers` setter stores the value and calls it. The `IsShowHeader` setter calls it when two things are both true: `headers` is not null, so there is something to rebuild, and the new value differs from `showHeader`. Assigning the same value again does not rebuild. In that case the setter runs only the visibility loop, as today.

The constructor assigns `IsShowHeader = false` while `headers` is still null, so no rebuild happens there. The loop still applies to the XAML content of `g1` exactly as before, and the constructor comment stays true. The usual caller pattern, a new PanelEmplo followed by `IsShowHeader = false`, hits the "same value" path and behaves exactly as it does now.

Rebuilding has a cost. Going from fields to captions and back would throw away whatever the user typed. To keep that text, a new `values` array holds the field texts by column. Just before a rebuild that leaves the field view, a `saveValues` method reads every TextBox among `g1.Children`, uses `Grid.GetColumn` to find its column, and stores its Text in that slot. When `buildCells` creates TextBoxes, it fills each one from `values[i]` if the array exists and reaches that index.

Saving happens only when the current state is "fields". When the current state is "captions", there are no TextBoxes. Saving then would overwrite the remembered texts with nulls.

The `Headers` setter sets `values` to null before building. A new caption list means new columns, and old texts should not drift into them. This keeps today's behaviour that assigning `Headers` yields empty fields. `Headers = null` still fails at the Split, now inside `buildCells`, with `headers` already assigned, which matches the current order of statements.

With the change, `Headers = "a,b"` with the flag false gives two TextBoxes in row 1. If the user types "x" and "y" and then sets `IsShowHeader = true`, the texts are saved as {"x","y"}. The grid is then rebuilt with TextBlocks "a" and "b" in row 0. Setting the flag back to false rebuilds two TextBoxes holding "x" and "y". The reverse order works too. Flag true, then `Headers = "a,b"`, gives two captions. Setting the flag false gives two empty fields, because `values` is null.

There is one difference a caller can notice. Before, setting the flag to true after `Headers` kept the collapsed TextBoxes in `g1`, so `write` probably still saw them. Now the row holds only captions while captions are shown. That is the same state callers already get when they set the flag before `Headers`, so `write` stays consistent regardless of order. The task states this. Values survive only inside the panel and come back when the fields return.

The visibility loop still runs after a rebuild. Freshly built cells are all of the selected kind and visible by default, so the loop leaves them visible. Any other element kind in `g1` is still left alone. The loop's comment about opposite visibility stays accurate. I am adding a sentence to say that switching the kind after `Headers` rebuilds the cells. I am also rewriting the class summary and the `Headers` comment, since "must be set before Headers" becomes false.

Edge cases. `Headers = ""` splits into one empty entry, so one column is built, as today. If a TextBox's column were ever outside the saved array, it is skipped by the bounds check. The `values` length always comes from the current `headers`, so the indices match the columns `buildCells` creates.

A test should cover several things. First, setting `Headers = "a,b"` and then `IsShowHeader = true` leaves two TextBlocks with texts "a" and "b" and no TextBox. Second, toggling back restores the typed texts. Third, the reverse order produces two TextBoxes. Fourth, a fresh `Headers` assignment clears remembered values. Finally, repeating `IsShowHeader = false` on a new panel does not touch `g1.Children`.

@@ -1,8 +1,10 @@
 /*
  * Shows a row of entry fields in grid g1 that can also be switched to show captions instead:
  * IsShowHeader sets which of the two element kinds is visible. Headers rebuilds g1 with one column
- * per comma-separated caption and creates only the kind that IsShowHeader currently selects. write
- * serialises the row through PanelObosob.writeTags, the same XML routine the other panel uses.
+ * per comma-separated caption and creates only the kind that IsShowHeader currently selects;
+ * switching IsShowHeader afterwards rebuilds the row with the other kind and keeps typed field
+ * texts for when the fields come back. write serialises the row through PanelObosob.writeTags,
+ * the same XML routine the other panel uses.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,8 @@
     {
         private string headers;
         private bool showHeader;
+        // Field texts by column, kept while the row shows captions; null when nothing is kept.
+        private string[] values;
 
         public PanelEmplo()
         {
@@ -49,33 +53,10 @@
             set
             {
                 headers = value;
-                // Rebuilds g1 from scratch, dropping the XAML cells. Each new TextBlock or TextBox
-                // is added to g1.Children in its own column.
-                string[] arr = headers.Split(',');
-                g1.Children.Clear();
-                g1.ColumnDefinitions.Clear();
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    ColumnDefinition cd = new ColumnDefinition();
-                    g1.ColumnDefinitions.Add(cd);
-                    // Read at rebuild time, so IsShowHeader must be set before Headers: toggling
-                    // it later only changes visibility and never creates the missing kind. "a,b"
-                    // gives two TextBlocks in row 0 or two TextBoxes in row 1.
-                    if (IsShowHeader)
-                    {
-                        TextBlock tb = new TextBlock() { Text = arr[i] };
-                        Grid.SetColumn(tb, i);
-                        Grid.SetRow(tb, 0);
-                        g1.Children.Add(tb);
-                    }
-                    else
-                    {
-                        TextBox tb = new TextBox();
-                        Grid.SetColumn(tb, i);
-                        Grid.SetRow(tb, 1);
-                        g1.Children.Add(tb);
-                    }
-                }
+                // New captions mean new columns, so texts kept for the old ones are dropped and
+                // the fields start empty.
+                values = null;
+                buildCells();
             }
         }
 
@@ -87,7 +68,14 @@
             }
             set
             {
+                // Once Headers is set, switching the kind rebuilds g1 so the selected kind exists.
+                // Field texts are saved first when leaving the fields, so they come back later.
+                bool rebuild = headers != null && value != showHeader;
+                if (rebuild && !showHeader)
+                { saveValues(); }
                 showHeader = value;
+                if (rebuild)
+                { buildCells(); }
                 // Only direct children of g1 are checked. TextBlocks and the TextBox or Grid
                 // children always have opposite visibility, and any other element is left as it
                 // is.
@@ -111,5 +99,53 @@
             }
         }
 
+        private void buildCells()
+        {
+            // Rebuilds g1 from scratch, dropping the XAML cells. Each new TextBlock or TextBox
+            // is added to g1.Children in its own column.
+            string[] arr = headers.Split(',');
+            g1.Children.Clear();
+            g1.ColumnDefinitions.Clear();
+            for (int i = 0; i < arr.Length; i++)
+            {
+                ColumnDefinition cd = new ColumnDefinition();
+                g1.ColumnDefinitions.Add(cd);
+                // Only the kind selected by showHeader is created. "a,b" gives two TextBlocks in
+                // row 0 or two TextBoxes in row 1, filled from kept texts when there are any.
+                if (showHeader)
+                {
+                    TextBlock tb = new TextBlock() { Text = arr[i] };
+                    Grid.SetColumn(tb, i);
+                    Grid.SetRow(tb, 0);
+                    g1.Children.Add(tb);
+                }
+                else
+                {
+                    TextBox tb = new TextBox();
+                    if (values != null && i < values.Length && values[i] != null)
+                    { tb.Text = values[i]; }
+                    Grid.SetColumn(tb, i);
+                    Grid.SetRow(tb, 1);
+                    g1.Children.Add(tb);
+                }
+            }
+        }
+
+        private void saveValues()
+        {
+            // Remembers the text of every TextBox in g1 by its column.
+            string[] saved = new string[headers.Split(',').Length];
+            foreach (UIElement u in g1.Children)
+            {
+                TextBox tb = u as TextBox;
+                if (tb == null)
+                { continue; }
+                int col = Grid.GetColumn(tb);
+                if (col >= 0 && col < saved.Length)
+                { saved[col] = tb.Text; }
+            }
+            values = saved;
+        }
+
     }
 }
